When the folder of an existing job is changed and the job is saved, only the database row is updated. The job's directory on disk stays where it was, so the job then points at a folder that does not exist, and its files are left behind under the old name. Callers should be able to ask that saving such a job also moves its directory to the new location. The move must not leave the stored folder and the disk out of step when the save fails. The caller must be able to find out whether the move happened, and if it did not, why.

The job keeps a snapshot of what was last stored: project id, number, name, internal name, and two folder values, `m_savedFolderType` and `m_savedFolder`, taken from the folder editor. `IsJobBaseDirty` compares the live values with that snapshot, and `DAL_Update` writes the row only when it returns true. For a folder change this means the new folder type byte and the new `SiteFolderNameSLASHFolder` text reach the database and nothing else happens. `CreateFolder` can create the new directory, but nothing ever relocates the old one. The setters only follow naming changes for new jobs ("an existing job keeps its folder"), so for a saved job a folder change always comes from someone deliberately pointing it elsewhere. That is exactly when the directory on disk should follow.

Here is a concrete case. An existing job has an absolute folder with text `C:\Jobs\1001 - Pump`. `FolderType` is absolute, so `FolderPath` skips both the site-relative branch and the relative branch, because `IsFolderNotAbsolute` is false. It returns `Folder.Folder` unchanged. The user changes the text to `C:\Jobs\1001 - Pumps` and saves. `IsFolderSettingDirty` sees the text difference, the row is written, and `FolderPath` now returns a path with nothing behind it. `C:\Jobs\1001 - Pump` still holds all the files. Under the new behaviour, with the opt-in set, the update first checks that `C:\Jobs\1001 - Pump` exists and that the new path is valid and free. It moves the directory, then writes the row, and reports `Moved`.

The move needs the old resolved path, and the snapshot has no such value. It holds the folder type and folder text, but for a relative folder the resolved path also depends on `JobsFolderPath`, or on whatever `Folder.GetFolderPath` resolves for a site-relative folder. Rebuilding the old path from the saved type and text would mean reimplementing `FolderPath` against stale inputs. So `CopySavedValues` also records `FolderPath` itself in a new saved field. The snapshot is already taken at the right moments: after fetch, once `LoadProjectAndJobsFolderPaths` has run and the editor is loaded, and after every successful insert and update. The saved path is therefore always the directory the job last pointed at.

A pending move is defined narrowly. The job must not be new. It must have a saved path. Its folder type or folder text must differ from the snapshot. The normalised old and new paths must differ ordinally. I split the two folder comparisons out of `IsJobBaseDirty` into a private `IsFolderSettingDirty` so both checks use the same definition. `IsJobBaseDirty` returns exactly what it returned before. Requiring a folder-setting change matters. If the project itself moves, `JobsFolderPath` changes and the resolved path of a relative job changes with it, but the job's own folder setting has not changed. Moving anything in that case would be wrong.

The behaviour is opt-in through a public `MoveFolderOnSave` property that defaults to false. Moving directories is a visible side effect on a shared file system. Every current caller that saves a job expects the row to be written and nothing more. Turning the move on for everyone would change what existing screens and batch code do. With the flag off, `DAL_Update` takes the same path as today. The only difference is that it resets the new result property to `None`.

Order matters. One option is to write the row and then move the directory. But if the move then fails, the row already points at the new path and there is nothing sensible to undo. I move the directory first and then write the row inside a try block. If `SaveChanges` throws, for example on a concurrency conflict from the `LastChanged` check, the directory is moved back and the exception is rethrown unchanged. Callers see the same exception as before and the disk matches the unchanged row. If moving back also fails, the result says `Moved`, because the directory really sits at the new path while the row does not. That is the honest state to report.

A move that cannot happen does not block the save. The user asked for a new folder setting, and refusing to store it because the old directory is missing would be surprising. It would also break the common case where no directory was ever created. Instead the reason is kept in `LastFolderMoveResult`, whose type is a new public enum, `JobFolderMoveResult`, defined in this file. It has the values None, Moved, SourceMissing, TargetInvalid, TargetExists and Failed. None comes first, so a fetched or freshly created job reads as None without any setup. The old directory stays where it was in every blocked case.

The precondition check covers these cases. If the saved directory does not exist, the result is SourceMissing. If `PathHelper.IsValidPath` rejects the target, the same test `CanCreateFolder` already uses, the result is TargetInvalid. A target inside the source directory is also TargetInvalid, because `Directory.Move` cannot move a folder into itself. A file or directory already at the target gives TargetExists, because merging two job folders automatically is not something a save should do. Only IOException and UnauthorizedAccessException from the file system count as Failed. Anything else is a programming error and should surface.

Letter case needs care. Take a folder changed from `C:\Jobs\1001 - pump` to `C:\Jobs\1001 - Pump`. The ordinal comparison says the paths differ, so the move is pending. On a case-insensitive file system `Directory.Exists` on the target returns true, because it is the same directory, and a plain existence test would report TargetExists. Also, `Directory.Move` on the .NET Framework refuses source and destination paths that are equal ignoring case. So a case-only change skips the existence test and is carried out in two steps through a temporary sibling name. The temporary name is the source path plus a dot and a new Guid in "N" format. If the second step fails, the directory is moved back from the temporary name, so it is not stranded under an odd name.

Paths are normalised before comparison and moving. The helper trims surrounding whitespace and trailing directory separators. The stored folder text may or may not end in a separator, and `C:\Jobs\A\` and `C:\Jobs\A` must count as the same folder. I deliberately do not call `Path.GetFullPath`, because it throws on the kinds of invalid input that `PathHelper.IsValidPath` is meant to report quietly. The target's parent is created before the move, so a folder moved to a new subtree works the same way `CreateFolder` does for a new job.

Insert cannot move anything: a new job has no saved path, and `DAL_Create` takes no snapshot. I still reset the result at the start of each insert and update, so the property always describes the last save. I also extend the `DAL_Create` comment to say that a new job never has a pending move. The `DAL_Fetch` comment gains a note that the saved folder path is resolved during the snapshot. That keeps anyone from moving `LoadProjectAndJobsFolderPaths` below `CopySavedValues` later. The header comment of the file describes the new step in `DAL_Update`.

Two more read-only properties help a user interface warn before saving. `SavedFolderPath` exposes the snapshot. `IsFolderMovePending` tells whether the next update would try a move. Both only read state the job already tracks. The move itself runs wherever the data portal runs the update, probably a machine that sees the same folders as the user, but that still has to be checked for remote portal setups. The new fields are plain serialisable fields like the existing snapshot fields, so they travel with the object.

Tests should pin down several things. A change of folder text on a fetched job with the flag off moves nothing. With the flag on, the directory moves and the result is Moved. Changing only the project's jobs path gives no pending move. A missing source, an occupied target and a target inside the source each leave the directory alone, still save the row, and report their own result. A failing `SaveChanges` restores the directory and rethrows. A case-only rename ends with the directory under the new casing and no temporary folder left behind. A second save after a successful move sees no pending move, because the snapshot has caught up.

@@ -5,6 +5,9 @@
  * resolve the project and jobs folder paths before the folder editor is used. Data goes out
  * through SetData in DAL_Insert and DAL_Update. A snapshot of the saved values is taken after each
  * fetch, insert and update, so IsJobBaseDirty can tell DAL_Update whether anything needs writing.
+ * The snapshot also holds the resolved folder path. When MoveFolderOnSave is set, DAL_Update moves
+ * the job's directory on disk from that saved path to the new one before the row is written, and
+ * moves it back if writing the row fails.
  */
 using System;
 using Dravidor.Business;
@@ -37,6 +40,10 @@
         string m_savedInternalName;
         FolderTypeARF m_savedFolderType;
         string m_savedFolder;
+        string m_savedFolderPath;
+
+        bool m_moveFolderOnSave;
+        JobFolderMoveResult m_lastFolderMoveResult;
 
         /// <summary>
         /// Reading this property also reads the Folder property, which creates the folder editor if
@@ -55,17 +62,28 @@
                     return true;
                 else if (m_savedInternalName != m_internalName)
                     return true;
-                else if (m_savedFolderType != Folder.FolderTypeARF)
-                    return true;
-                else if (m_savedFolder != Folder.SiteFolderNameSLASHFolder)
+                else if (IsFolderSettingDirty)
                     return true;
                 else
                     return false;
             }
         }
         /// <summary>
+        /// Gets whether the folder type or the folder text differs from the snapshot. A change of
+        /// the project or jobs path alone does not count, because the job's own setting is the same.
+        /// </summary>
+        private bool IsFolderSettingDirty
+        {
+            get
+            {
+                return m_savedFolderType != Folder.FolderTypeARF
+                    || m_savedFolder != Folder.SiteFolderNameSLASHFolder;
+            }
+        }
+        /// <summary>
         /// This must run after SetData has trimmed the strings and the save has succeeded, so the
-        /// snapshot matches what was stored.
+        /// snapshot matches what was stored. The resolved folder path is kept as well, so a later
+        /// update knows which directory on disk the job pointed at.
         /// </summary>
         private void CopySavedValues()
         {
@@ -75,6 +93,7 @@
             m_savedInternalName = m_internalName;
             m_savedFolderType = Folder.FolderTypeARF;
             m_savedFolder = Folder.SiteFolderNameSLASHFolder;
+            m_savedFolderPath = FolderPath;
         }
 
         #region Properties
@@ -301,6 +320,152 @@
         }
 
         /// <summary>
+        /// Gets or sets whether saving an existing job moves its directory on disk when the job's
+        /// folder setting has changed since the last fetch or save. It is off by default, so an
+        /// update only writes the job row unless a caller asks for the move.
+        /// </summary>
+        public bool MoveFolderOnSave
+        {
+            get { return m_moveFolderOnSave; }
+            set { m_moveFolderOnSave = value; }
+        }
+
+        /// <summary>
+        /// Gets the folder path the job had when it was last fetched or saved, or null for a job
+        /// that has never been fetched or saved.
+        /// </summary>
+        public string SavedFolderPath
+        {
+            get { return m_savedFolderPath; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the next update would try to move the job's directory:
+        /// the job is not new, its folder type or folder text has changed since the snapshot, and
+        /// the resolved path differs from the saved one. A difference in letter case only still
+        /// counts as a move.
+        /// </summary>
+        public bool IsFolderMovePending
+        {
+            get
+            {
+                if (IsNew || string.IsNullOrEmpty(m_savedFolderPath) || !IsFolderSettingDirty)
+                    return false;
+                return !string.Equals(NormalizeFolderPath(m_savedFolderPath), NormalizeFolderPath(FolderPath), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the folder move tried by the last insert or update.
+        /// </summary>
+        public JobFolderMoveResult LastFolderMoveResult
+        {
+            get { return m_lastFolderMoveResult; }
+        }
+
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+            return path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsCaseOnlyChange(string source, string target)
+        {
+            string normalizedSource = NormalizeFolderPath(source);
+            string normalizedTarget = NormalizeFolderPath(target);
+            return !string.Equals(normalizedSource, normalizedTarget, StringComparison.Ordinal)
+                && string.Equals(normalizedSource, normalizedTarget, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks that the saved directory exists, that the new path is valid and not inside the
+        /// saved directory, and that nothing already sits at the new path. A change in letter case
+        /// only is allowed even though the target then reports as existing.
+        /// </summary>
+        private static bool CanMoveFolder(string source, string target, out JobFolderMoveResult blockedResult)
+        {
+            blockedResult = JobFolderMoveResult.None;
+            if (string.IsNullOrEmpty(source) || !Directory.Exists(source))
+            {
+                blockedResult = JobFolderMoveResult.SourceMissing;
+                return false;
+            }
+            if (!PathHelper.IsValidPath(target))
+            {
+                blockedResult = JobFolderMoveResult.TargetInvalid;
+                return false;
+            }
+            string normalizedSource = NormalizeFolderPath(source);
+            string normalizedTarget = NormalizeFolderPath(target);
+            if (normalizedTarget.StartsWith(normalizedSource + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                || normalizedTarget.StartsWith(normalizedSource + Path.AltDirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                blockedResult = JobFolderMoveResult.TargetInvalid;
+                return false;
+            }
+            if (!IsCaseOnlyChange(source, target) && (Directory.Exists(target) || File.Exists(target)))
+            {
+                blockedResult = JobFolderMoveResult.TargetExists;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a directory, creating the target's parent first. Returns false instead of
+        /// throwing when the file system refuses the move.
+        /// </summary>
+        private static bool TryMoveFolderDirectory(string source, string target)
+        {
+            string normalizedSource = NormalizeFolderPath(source);
+            string normalizedTarget = NormalizeFolderPath(target);
+            try
+            {
+                string targetParent = Path.GetDirectoryName(normalizedTarget);
+                if (!string.IsNullOrEmpty(targetParent))
+                    Directory.CreateDirectory(targetParent);
+                if (IsCaseOnlyChange(normalizedSource, normalizedTarget))
+                    return TryMoveThroughTemporaryName(normalizedSource, normalizedTarget);
+                Directory.Move(normalizedSource, normalizedTarget);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A direct move to a path that differs only in letter case is refused, so the directory
+        /// goes through a temporary sibling name. If the second step fails, it is moved back.
+        /// </summary>
+        private static bool TryMoveThroughTemporaryName(string source, string target)
+        {
+            string temporary = source + "." + Guid.NewGuid().ToString("N");
+            Directory.Move(source, temporary);
+            try
+            {
+                Directory.Move(temporary, target);
+                return true;
+            }
+            catch (IOException)
+            {
+                Directory.Move(temporary, source);
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Directory.Move(temporary, source);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// An absolute folder with a jobs path gets a full path. Otherwise the bare ToString text
         /// is used, which matches the form a relative folder stores. Derived jobs can override
         /// this.
@@ -366,7 +531,8 @@
         /// The folder paths must be loaded before Folder is first touched, so the lazily created
         /// editor sees the jobs path. The folder type is then set explicitly: project-relative when
         /// a jobs path exists, otherwise absolute. No snapshot is taken, so the new job counts as
-        /// changed.
+        /// changed. Without a snapshot there is no saved folder path either, so a new job never has
+        /// a pending folder move.
         /// </summary>
         protected void DAL_Create(Guid projectId, FolderTypeAF projectFolderType, string projectFolder, string jobsFolder)
         {
@@ -402,6 +568,8 @@
             LoadProperty(FolderProperty, FolderEditor.GetFolderEditor(FolderProperty, false, folderType, folder));
 
             // The snapshot is taken last, after every field and the folder editor are loaded.
+            // It also resolves the saved folder path, so the project and jobs paths must already
+            // be loaded at this point.
             CopySavedValues();
         }
         /// <summary>
@@ -412,6 +580,7 @@
         {
             DalEf.JobBase data = new DalEf.JobBase();
             SetData(data);
+            m_lastFolderMoveResult = JobFolderMoveResult.None;
             db.JobBases.Add(data);
             db.SaveChanges();
 
@@ -423,13 +592,47 @@
             // When no job-base value has changed, the database is not touched at all; derived
             // overrides can still save their own data. The detached entity is attached as modified
             // and carries the LastChanged value loaded earlier, not a new one.
+            m_lastFolderMoveResult = JobFolderMoveResult.None;
             if (IsJobBaseDirty)
             {
+                // The directory is moved before the row is written, and moved back if writing the
+                // row fails, so the stored folder and the directory on disk do not drift apart. A
+                // blocked or refused move does not stop the row from being saved; the reason is
+                // kept in LastFolderMoveResult and the old directory stays where it was.
+                string movedFrom = null;
+                string movedTo = null;
+                if (m_moveFolderOnSave && IsFolderMovePending)
+                {
+                    string source = m_savedFolderPath;
+                    string target = FolderPath;
+                    JobFolderMoveResult blockedResult;
+                    if (!CanMoveFolder(source, target, out blockedResult))
+                        m_lastFolderMoveResult = blockedResult;
+                    else if (TryMoveFolderDirectory(source, target))
+                    {
+                        movedFrom = source;
+                        movedTo = target;
+                        m_lastFolderMoveResult = JobFolderMoveResult.Moved;
+                    }
+                    else
+                        m_lastFolderMoveResult = JobFolderMoveResult.Failed;
+                }
+
                 DalEf.JobBase data = new DalEf.JobBase();
-                SetData(data);
-                data.LastChanged = m_lastChanged;
-                db.AttachAsModified(data);
-                db.SaveChanges();
+                try
+                {
+                    SetData(data);
+                    data.LastChanged = m_lastChanged;
+                    db.AttachAsModified(data);
+                    db.SaveChanges();
+                }
+                catch
+                {
+                    // Moved stays as the result only when the directory could not be put back.
+                    if (movedFrom != null && TryMoveFolderDirectory(movedTo, movedFrom))
+                        m_lastFolderMoveResult = JobFolderMoveResult.None;
+                    throw;
+                }
 
                 m_lastChanged = data.LastChanged;
                 CopySavedValues();
@@ -469,4 +672,23 @@
             get { return StringsScb.Jobs; }
         }
     }
+
+    /// <summary>
+    /// The outcome of moving a job's directory on disk when the job is saved.
+    /// </summary>
+    public enum JobFolderMoveResult
+    {
+        /// <summary>No move was tried, or a move was undone because the save failed.</summary>
+        None,
+        /// <summary>The directory was moved to the new folder path.</summary>
+        Moved,
+        /// <summary>The saved directory does not exist, so there was nothing to move.</summary>
+        SourceMissing,
+        /// <summary>The new folder path is not valid or lies inside the saved directory.</summary>
+        TargetInvalid,
+        /// <summary>Something already exists at the new folder path.</summary>
+        TargetExists,
+        /// <summary>The file system refused the move.</summary>
+        Failed
+    }
 }
